The pad-number dialog's view model can hand out settings that nobody can number pads with. An empty pad number is turned into "1" when assigned, yet a fresh view model still reads empty until something assigns it. DirectionEx and IncrementType keep a negative value such as -1, "nothing chosen", and with such an IncrementType the dialog reports neither of its two increment kinds.

PadNumber should read "1" from the start, and a negative DirectionEx or IncrementType should read back as 0. Zero and positive choices, and non-empty pad numbers, must stay exactly as given.

The view model already has an opinion about unusable input, but applies it in only one spot. The PadNumber setter checks value.IsEmpty() and stores "1" in that case, so an empty pad number is clearly not meant to leave this class. The backing field, however, is initialised to string.Empty, and the comment above it says outright that this bypasses the setter. The rule therefore holds only after the first assignment, which is the wrong moment for it to begin.

The two choice settings have no such rule at all. DirectionEx and IncrementType pass whatever they receive straight to Set. Both are integers starting at 0, which looks like the zero-based index of a chosen item, and WPF selectors report -1 when nothing is selected. I infer that these properties are probably bound that way; the dialog's markup is where to confirm it. Even without such a binding, a configuration holding a negative number reaches the same setters, because the dialog copies its configuration into these properties.

The consequence is clearest for IncrementType. The dialog answers two questions from it, one by comparing with 1 and the other by comparing with 0. With -1 stored, both comparisons are false, so code asking which kind of increment applies gets no for each. The dialog also copies the settings back into its configuration, so the bad value can survive into the next use.

Take a fresh view model whose PadNumber is read before anything is assigned. Under the present lines the result is an empty string; assign an empty string and read again, and it is "1". Two states that both mean "no pad number given" give two different answers. With the field starting at the same default the setter uses, both reads give "1". Assigning "A1" gives "A1" before and after the change.

Now take IncrementType set to -1. At present the property reads -1, and the comparisons with 1 and with 0 are both false. Afterwards it reads 0, so the comparison with 0 is true and the one with 1 is false, the same state as a fresh view model. Setting it to 1 still reads 1. DirectionEx behaves likewise: -1 becomes 0, while 3 stays 3.

I considered having the setters ignore a negative value and keep the previous choice. That has some appeal if a selection is cleared only briefly, but it makes the outcome depend on history: loading a configuration with -1 would give 1 or 0 according to what was there before. PadNumber already answers the same question by going to a fixed default, not by retaining its old text, so I follow that precedent. The price is that a choice of 1 which is then cleared becomes 0, and that is at least a predictable and valid setting.

Another possibility is to repair the values where the dialog reads them. That would mean repeating the check in each accessor and again where the configuration is written, while anyone obtaining the view model through GetViewmodel would still see the raw number. The setters are the one route into these fields besides the initialisers, so guarding both covers every reader at once. For the two integers the check is identical, which justifies one small private helper taking the value and its default. Named defaults let an initialiser and its fallback share one definition, so they cannot drift apart the way the pad number's did.

I deliberately leave large positive values alone. The dialog compares IncrementType only with 0 and 1, but that does not prove a 2 is wrong, and nothing here states how many directions DirectionEx may take. Clamping to a guessed upper limit could destroy a legitimate choice, whereas a negative index has no such reading. PadnumberIncrement is also left out: it is a step and not a choice, and counting downwards with a negative step may well be intended. What counts as an empty pad number remains the decision of IsEmpty.

Notifications deserve a thought. All values still go through Set with the same property-name constants, so the mechanism itself is untouched. What changes is the value being passed: a negative choice arrives at Set as 0. If Set skips equal values, as such methods usually do, assigning -1 while 0 is stored raises nothing, and assigning "1" to a fresh view model raises nothing either. Neither case leaves a reader with a stale value, since the property already reads what it should.

The visible differences are few, but they should be acknowledged. Code that treats an empty PadNumber on an untouched view model as "not set yet" would stop seeing that signal; I think this unlikely, given that the setter never allows the empty state back, but a quick search for such a test is worthwhile. A configuration with a negative choice will have 0 written back after passing through the dialog. The comment on the pad number field also has to change, because it describes the very behaviour being removed.

Tests should pin a fresh instance reading "1", 0 and 0 for PadNumber, DirectionEx and IncrementType, and an empty PadNumber assignment still giving "1". For each choice property I would assign 1 and then -1 and expect 0, which separates falling back to the default from keeping the old value. The boundary needs its own cases: 0 and 1 must come back unchanged, and so should a larger number such as 5, to guard against someone later adding an upper limit by accident.

@@ -2,6 +2,10 @@
  * Holds the pad-numbering settings that the pad-number dialog binds to, shown and edited as
  * PadNumber, PadnumberIncrement, ArrowDuplicative, DirectionEx and IncrementType. Each setter
  * stores its value through Set, passing the matching property-name constant.
+ *
+ * PadNumber, DirectionEx and IncrementType start at a default and fall back to it when they are
+ * given nothing usable: an empty text for the pad number, a negative value for the other two.
+ * The dialog therefore never reads an empty pad number or a negative choice from here.
  */
 using Renrano.Interface.Manager;
 using Renrano.UserControlLibrary;
@@ -13,6 +17,21 @@
 {
     public class ChangePinNumberDialogViewModel : Renrano.Utility.Wpf.ObservableObject
     {
+        /// <summary>
+        /// Pad number held until one is assigned, and stored in place of an empty one.
+        /// </summary>
+        private const string DefaultPadNumber = "1";
+
+        /// <summary>
+        /// Direction held until one is assigned, and stored in place of a negative one.
+        /// </summary>
+        private const int DefaultDirectionEx = 0;
+
+        /// <summary>
+        /// Increment type held until one is assigned, and stored in place of a negative one.
+        /// </summary>
+        private const int DefaultIncrementType = 0;
+
         public string PadNumber
         {
             get
@@ -24,16 +43,16 @@
                 // Setting an empty pad number stores "1" instead, so assigning "" and then reading
                 // PadNumber gives "1".
                 if (value.IsEmpty())
-                    Set(PadNumberPropertyName, ref padNumber, "1");
+                    Set(PadNumberPropertyName, ref padNumber, DefaultPadNumber);
                 else
                     Set(PadNumberPropertyName, ref padNumber, value);
             }
         }
         /// <summary>
-        /// Starts empty without going through the setter, so PadNumber reads empty until something
-        /// assigns it.
+        /// Starts at the same default the setter falls back to, so PadNumber does not read empty
+        /// even before something assigns it.
         /// </summary>
-        private string padNumber = string.Empty;
+        private string padNumber = DefaultPadNumber;
         public const string PadNumberPropertyName = "PadNumber";
 
         public bool ArrowDuplicative
@@ -58,10 +77,12 @@
             }
             set
             {
-                Set(DirectionExPropertyName, ref directionEx, value);
+                // A negative value, such as the -1 of a selector with nothing selected, is no
+                // direction, so the default is stored instead.
+                Set(DirectionExPropertyName, ref directionEx, ChoiceOrDefault(value, DefaultDirectionEx));
             }
         }
-        private int directionEx = 0;
+        private int directionEx = DefaultDirectionEx;
         public const string DirectionExPropertyName = "DirectionEx";
 
         public int PadnumberIncrement
@@ -89,11 +110,28 @@
             }
             set
             {
-                Set(IncrementTypePropertyName, ref incrementType, value);
+                // The dialog tells the increment types apart by comparing with 0 and 1, and a
+                // negative value would match neither, so the default is stored instead.
+                Set(IncrementTypePropertyName, ref incrementType, ChoiceOrDefault(value, DefaultIncrementType));
             }
         }
-        private int incrementType = 0;
+        private int incrementType = DefaultIncrementType;
         public const string IncrementTypePropertyName = "IncrementType";
+
+        /// <summary>
+        /// Returns the choice as it is, or the default when the choice is negative. There is no
+        /// upper limit: zero and every positive value pass unchanged.
+        /// </summary>
+        /// <param name="choice">The value given to the setter.</param>
+        /// <param name="defaultChoice">The value to use when nothing is chosen.</param>
+        private static int ChoiceOrDefault(int choice, int defaultChoice)
+        {
+            if (choice < 0)
+                return defaultChoice;
+            else
+                return choice;
+        }
+
         public ChangePinNumberDialogViewModel()
         {
         }
